The admin export can only deal with a user's SSH public keys one kind at a time. It needs a separate question for each of DSA, RSA, Ed25519 and ECDSA, and code outside this assembly can learn that a user has Ed25519 keys but has no way to read them. We want to ask an account in one go which kinds of key it holds, whether it holds any of a chosen set of kinds, and for all keys of the chosen kinds, Ed25519 included. The existing per-kind questions and lists must keep giving the answers they give today.

The class describes itself as the account details that the admin file system exports, the user list with passwords and keys. For keys, what it offers is split strictly by kind. There are four yes-or-no methods, HasPublicKeyDSA, HasPublicKeyRSA, HasPublicKeyEd25519 and HasPublicKeyECDSA, and each one checks whether the matching typed array has a length above zero. Nothing sits above the four, so anybody who wants the whole picture has to know all the kinds and put it together by hand.

That is tedious for three of the kinds and a dead end for the fourth. HasPublicKeyEd25519 is public, but the SSHPublicKeyEd25519 property behind it is internal. Code in another assembly can therefore be told that the user has such a key and then has nowhere to go for it. The DSA property is public, so the gap depends on the kind of key and not on any general decision to keep keys inside.

The obvious remedy would be to make SSHPublicKeyEd25519 public. I don't think it can simply be done: the element type Ed25519PublicKey is probably internal itself, which would explain the modifier, and the compiler rejects a public property whose type is less accessible. Even if it did compile, the caller would still be left with four separate lists to join.

The common base type gets around this. GetKeys constrains its type parameter to PublicKey, so every one of the key classes derives from it. DSAPublicKey is exposed through a public property, and a public class can't have a less accessible base, so PublicKey must be public too. An array of PublicKey can therefore be returned from a public method whatever the accessibility of the concrete class inside it.

For choosing kinds I want a flags enumeration, UserPublicKeyTypes, with one bit each for DSA, RSA, Ed25519 and ECDSA, plus None and All. A set of kinds is exactly what the caller wants to express, and it works both ways: as the argument when asking for keys and as the answer when asking what is there. A method taking a Type or a generic argument would be less useful, because outside code may not be able to name the Ed25519 class at all. Strings would need parsing and would turn typing mistakes into empty results.

On top of that come three members. GetSSHPublicKeys takes a set of kinds and returns the keys. HasSSHPublicKeys takes a set and says whether there is at least one key of any of them. SSHPublicKeyTypes reports the kinds the account holds. The names follow the SSHPublicKey prefix of the typed properties, so they sit next to what they summarise, and the enumeration's values use the same kind names as the existing members.

GetSSHPublicKeys reads the typed properties and doesn't go back to the stored columns. Each property already knows its column and its null check, as the ECDSA getter shows, and repeating that for the combined list would create a second place to maintain. Adding a DSAPublicKey array to a list of PublicKey is fine, since an array of a derived reference type converts to a sequence of the base type. Only the properties whose bit is set get read, so a request for RSA alone doesn't touch the other three columns.

Take an account with one RSA key and two Ed25519 keys. Today the four questions answer false, true, true and false, and a caller in another assembly can't go on to fetch the two Ed25519 keys. With the new members SSHPublicKeyTypes is RSA combined with Ed25519, numerically 6. GetSSHPublicKeys with All returns three keys, the RSA one first, and with Ed25519 it returns just the two. HasSSHPublicKeys for DSA combined with ECDSA is false, while for DSA combined with RSA it is true.

The word any in that last question matters, because a set of flags could equally be read as requiring all of them. An exporter deciding whether there is something to write needs the any reading, so the comment on the method says so. A caller who needs every kind can compare against SSHPublicKeyTypes. For an account without keys the report is None and the list is empty, not null, which lets a caller loop over it without a check. Asking with None gives an empty list as well, and bits that stand for no kind are ignored, because each known bit is tested on its own.

The order of the combined list should be a promise, since an export that shuffles keys between runs is awkward to compare. I use DSA, RSA, Ed25519, ECDSA, which is the order the class already follows for its yes-or-no methods. Within a kind the keys keep the order of the typed array. The comment on the method states both.

The four existing yes-or-no methods stay public with their names and signatures, and each becomes a question to HasSSHPublicKeys about its single kind. With only the DSA bit set, the combined list holds exactly the contents of SSHPublicKeyDSA, so a length above zero means what it means now, and the same goes for the others. This leaves one definition of having a key. The cost is one more small list per call, which is little beside reading the keys. SSHPublicKeyTypes is then built from those four methods, and since they go through GetSSHPublicKeys and never consult the report, there is no circle.

The internal Ed25519 property remains internal and keeps its return type, so code in this assembly that uses it isn't affected. I do want its comment to point outside callers to GetSSHPublicKeys, because that property is where somebody puzzled by the modifier would look. The typed properties for the other kinds need no change, and neither does the way an OleDbUser is built from its row, so UserManager can go on creating users as it does.

A test should build users from rows with known key columns. It should pin the three-key account above, including the order of the combined list and the two Ed25519 keys coming back as PublicKey. An account with no keys should give None, an empty array and false for All. A loop over the single kinds, comparing each old method with the length of its typed property, would guard the existing answers. It is also worth checking that the UserPublicKeyTypes name isn't already taken elsewhere in the namespace, which I consider unlikely.

@@ -9,6 +9,31 @@
 namespace EnterpriseDT.Net.FtpServer.Core
 {
 	/// <summary>
+	/// The types of SSH public key that can be stored for a user. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UserPublicKeyTypes
+	{
+		/// <summary>No type of key.</summary>
+		None = 0,
+
+		/// <summary>DSA keys.</summary>
+		DSA = 1,
+
+		/// <summary>RSA keys.</summary>
+		RSA = 2,
+
+		/// <summary>Ed25519 keys.</summary>
+		Ed25519 = 4,
+
+		/// <summary>ECDSA keys.</summary>
+		ECDSA = 8,
+
+		/// <summary>Keys of every type.</summary>
+		All = DSA | RSA | Ed25519 | ECDSA
+	}
+
+	/// <summary>
 	/// The account details that the admin file system exports (user list with passwords and keys).
 	/// </summary>
 	public partial class OleDbUser
@@ -58,22 +83,46 @@
 
 		public bool HasPublicKeyDSA()
 		{
-			return SSHPublicKeyDSA.Length > 0;
+			return HasSSHPublicKeys(UserPublicKeyTypes.DSA);
 		}
 
 		public bool HasPublicKeyRSA()
 		{
-			return SSHPublicKeyRSA.Length > 0;
+			return HasSSHPublicKeys(UserPublicKeyTypes.RSA);
 		}
 
 		public bool HasPublicKeyEd25519()
 		{
-			return SSHPublicKeyEd25519.Length > 0;
+			return HasSSHPublicKeys(UserPublicKeyTypes.Ed25519);
 		}
 
 		public bool HasPublicKeyECDSA()
 		{
-			return SSHPublicKeyECDSA.Length > 0;
+			return HasSSHPublicKeys(UserPublicKeyTypes.ECDSA);
+		}
+
+		/// <summary>True if the user has at least one public key of any of the given types.</summary>
+		public bool HasSSHPublicKeys(UserPublicKeyTypes types)
+		{
+			return GetSSHPublicKeys(types).Length > 0;
+		}
+
+		/// <summary>The types of public key that the user has (None if it has no keys).</summary>
+		public UserPublicKeyTypes SSHPublicKeyTypes
+		{
+			get
+			{
+				UserPublicKeyTypes types = UserPublicKeyTypes.None;
+				if (HasPublicKeyDSA())
+					types |= UserPublicKeyTypes.DSA;
+				if (HasPublicKeyRSA())
+					types |= UserPublicKeyTypes.RSA;
+				if (HasPublicKeyEd25519())
+					types |= UserPublicKeyTypes.Ed25519;
+				if (HasPublicKeyECDSA())
+					types |= UserPublicKeyTypes.ECDSA;
+				return types;
+			}
 		}
 
 		/// <summary>The user's DSA public keys.</summary>
@@ -88,7 +137,9 @@
 			get { return GetKeys<RSAPublicKey>(userRow.IsSSHPublicKeyRSANull() ? null : userRow.SSHPublicKeyRSA); }
 		}
 
-		/// <summary>The user's Ed25519 public keys.</summary>
+		/// <summary>
+		/// The user's Ed25519 public keys. Callers outside this assembly get them from GetSSHPublicKeys.
+		/// </summary>
 		internal Ed25519PublicKey[] SSHPublicKeyEd25519
 		{
 			get { return GetKeys<Ed25519PublicKey>(userRow.IsSSHPublicKeyEd25519Null() ? null : userRow.SSHPublicKeyEd25519); }
@@ -98,6 +149,24 @@
 		public ECDSAPublicKey[] SSHPublicKeyECDSA
 		{
 			get { return GetKeys<ECDSAPublicKey>(userRow.IsSSHPublicKeyECDSANull() ? null : userRow.SSHPublicKeyECDSA); }
+		}
+
+		/// <summary>
+		/// The user's public keys of all the given types, or an empty array if there are none. They
+		/// come in the order DSA, RSA, Ed25519, ECDSA, and within a type in the order of its own list.
+		/// </summary>
+		public PublicKey[] GetSSHPublicKeys(UserPublicKeyTypes types)
+		{
+			List<PublicKey> keys = new List<PublicKey>();
+			if ((types & UserPublicKeyTypes.DSA) != 0)
+				keys.AddRange(SSHPublicKeyDSA);
+			if ((types & UserPublicKeyTypes.RSA) != 0)
+				keys.AddRange(SSHPublicKeyRSA);
+			if ((types & UserPublicKeyTypes.Ed25519) != 0)
+				keys.AddRange(SSHPublicKeyEd25519);
+			if ((types & UserPublicKeyTypes.ECDSA) != 0)
+				keys.AddRange(SSHPublicKeyECDSA);
+			return keys.ToArray();
 		}
 
 		private static T[] GetKeys<T>(byte[] blob) where T : PublicKey
